The pattern helpers that take no options argument promise case-insensitive matching, but what counts as the same letter depends on the regional settings of the machine. On a client running under Turkish culture, a pattern written with "i" does not match "I", so a test fails, a lookup comes back empty, or a match goes missing from the list. These calls should ignore case the same way on every machine. Turkish-only letter pairings stop matching as a result. Calls that pass their own options, and the replace methods, must behave as they do today.

The overloads without an options argument all settle on RegexOptions.IgnoreCase and nothing else. That reads like a fixed rule, but it is not one. When only IgnoreCase is given, the .NET regex engine takes its case rules from the current culture of the thread that builds the expression. The same pattern and the same input can therefore give different answers on two machines whose regional settings differ.

The culture where this bites is Turkish, and Azerbaijani behaves the same way. There the lower-case partner of "I" is the dotless "ı", and the upper-case partner of "i" is the dotted "İ". So "i" and "I", which any pattern author expects to be a pair, are two unrelated letters. Any pattern containing a Latin "i" or "I" is exposed, which covers a great many ordinary keywords.

Take IsMatch("FILE", "file"). Under en-US the present code answers true. Under tr-TR it passes IgnoreCase alone, the engine compares "I" with "i" by Turkish rules, and the answer is false. With RegexOptions.CultureInvariant added, the comparison uses the invariant rules and the answer is true under both cultures.

The extracting calls fail more quietly. GetMatchValue("ID=42", @"id=(\d+)", "$1") should give 42. Under tr-TR the pattern finds nothing today, and the caller gets an empty string that looks just like an input with no id in it. After the change it gives 42 everywhere. The program calls this overload with "$1" on URLs and on posted data, which are protocol-like text where the user's language should have no say.

The list form is the worst to diagnose, because it can be partly right. GetMatchValues("Item1 item2", @"item\d") returns two entries under en-US. Under tr-TR it returns an array holding only item2, since the capital "I" in the first word is no longer a partner of the pattern's "i". Nothing signals that an entry is missing. With invariant rules the array is Item1, item2 in both cases.

The cure is to combine IgnoreCase with CultureInvariant wherever the class picks the options itself. The flag only governs how case is compared when case is ignored, so it does not touch what digits, groups or substitutions mean. Since the choice is made in five methods, and twice inside each of the two-argument extracting ones, I put the combination in one private constant, DefaultOptions. That way the test and the following match cannot drift apart, and neither can the sibling overloads.

I considered switching the thread's culture around each call and rejected it. It would be a side effect on the caller's thread for something the regex library already offers as an option. Lower-casing both strings first is no better: it would return altered text from the extracting methods, and it would corrupt patterns, because \S and \s mean different things.

I also considered adding CultureInvariant to whatever options a caller hands in. That would override a choice the caller has made explicitly. Somebody who passes IgnoreCase on its own may want the language's own rules, for instance when searching text typed by a Turkish user. So those overloads keep using the options exactly as passed, and the remarks on the defaulting overloads point to them as the way to get culture-sensitive matching.

Replace stays out of this. The header comment records that it builds its Regex with default, case-sensitive options, and with no case folding the culture has no part to play. Its callers rely on exact-case patterns such as HTML entities and a connection string setting, so bringing it in line with the other defaults would change their results for no reason connected to this problem. A pattern that turns on case folding inline would still follow the culture there, but that is the pattern's own decision.

There is one change in the other direction that is worth stating. Under tr-TR today, "İD=42" does match a pattern beginning with "id", and "ı" pairs with "I". With invariant rules those pairs no longer match. On some runtimes the dotted "İ" is probably also accepted for "i" under other cultures today, and that goes away too. I accept this, because the point is one answer for every machine. For plain ASCII text under cultures such as en-US or zh-CN, the results should be the same as now.

The no-match results are untouched. The two-argument GetMatchValue still ends in string.Empty, and the two-argument GetMatchValues keeps its null-on-no-match rule, which its comment states and which existing callers may test for. Signatures stay as they are, so callers compile unchanged. The comments that speak of plain IgnoreCase, in the header and in the two-argument GetMatchValues, have to be corrected along with the code, or they would describe the old rule.

A test should set the current culture to tr-TR, restore it afterwards, and run each of the five defaulting overloads on input whose only difference from the pattern is "I" against "i", expecting the same values as under en-US. The "Item1 item2" case deserves its own check, because an array of length one is easy to overlook. One more check should pass IgnoreCase explicitly to the three-argument IsMatch under tr-TR and expect "FILE" not to match "file", which pins down that a caller's own options are left alone. A last one should confirm that Replace with the pattern "a" leaves a capital "A" in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.Text.RegularExpressions.Regex in static calls that test a pattern, return the first
  * match or every match, and replace text. Results can optionally be rewritten through a
- * substitution pattern. Overloads without an options argument forward to the full overload with
- * RegexOptions.IgnoreCase, so matching is case-insensitive unless the caller passes options. The
- * Replace pair differs: it builds a Regex with default, case-sensitive options. No state is kept
- * between calls.
+ * substitution pattern. Overloads without an options argument use DefaultOptions, so matching is
+ * case-insensitive and follows the invariant culture: the same pattern and input give the same
+ * answer whatever the regional settings of the machine. Overloads that take options use them
+ * exactly as passed. The Replace pair differs: it builds a Regex with default, case-sensitive
+ * options. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     public class RegexHelper
     {
+        #region DefaultOptions 默认匹配选项
+        /// <summary>
+        /// 默认匹配选项:忽略大小写,且不受当前区域性影响
+        /// </summary>
+        /// <remarks>
+        /// IgnoreCase alone takes its case rules from the current culture. Under tr-TR the letters
+        /// i and I are not a pair, so "file" would not match "FILE" there. CultureInvariant makes
+        /// the comparison the same on every machine.
+        /// </remarks>
+        private const RegexOptions DefaultOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        #endregion
+
         #region IsMatch 是否能够匹配
         /// <summary>
         /// 是否能够匹配
@@ -26,11 +39,15 @@
         /// <param name="input"></param>
         /// <param name="pattern"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Ignores case by invariant rules. For the case rules of the current culture, pass
+        /// RegexOptions.IgnoreCase to the overload that takes options.
+        /// </remarks>
         public static bool IsMatch(string input, string pattern)
         {
-            // Defaults to case-insensitive matching; pass RegexOptions.None to the three-argument
-            // overload for an exact-case test.
-            return IsMatch(input, pattern, RegexOptions.IgnoreCase);
+            // Defaults to case-insensitive, culture-independent matching; pass RegexOptions.None
+            // to the three-argument overload for an exact-case test.
+            return IsMatch(input, pattern, DefaultOptions);
         }
 
         /// <summary>
@@ -77,9 +94,15 @@
         /// <param name="pattern"></param>
         /// <param name="resultPattern"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Ignores case by invariant rules. For the case rules of the current culture, pass
+        /// RegexOptions.IgnoreCase to the overload that takes options.
+        /// </remarks>
         public static string GetMatchValue(string input, string pattern, string resultPattern)
         {
-            return GetMatchValue(input, pattern, resultPattern, RegexOptions.IgnoreCase);
+            // With pattern id=(\d+) and resultPattern $1, input ID=42 gives 42 under any culture,
+            // tr-TR included.
+            return GetMatchValue(input, pattern, resultPattern, DefaultOptions);
         }
 
         /// <summary>
@@ -88,13 +111,17 @@
         /// <param name="input"></param>
         /// <param name="pattern"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Ignores case by invariant rules. For the case rules of the current culture, pass
+        /// RegexOptions.IgnoreCase to the overload that takes options.
+        /// </remarks>
         public static string GetMatchValue(string input, string pattern)
         {
             // Same flow as the four-argument overload, but returns the whole matched text of the
             // first match instead of a substitution.
-            if (Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase))
-            {
-                return Regex.Match(input, pattern, RegexOptions.IgnoreCase).Value;
+            if (Regex.IsMatch(input, pattern, DefaultOptions))
+            {
+                return Regex.Match(input, pattern, DefaultOptions).Value;
             }
 
             return string.Empty;
@@ -135,9 +162,13 @@
         /// <param name="pattern"></param>
         /// <param name="resultPattern"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Ignores case by invariant rules. For the case rules of the current culture, pass
+        /// RegexOptions.IgnoreCase to the overload that takes options.
+        /// </remarks>
         public static string[] GetMatchValues(string input, string pattern, string resultPattern)
         {
-            return GetMatchValues(input, pattern, resultPattern, RegexOptions.IgnoreCase);
+            return GetMatchValues(input, pattern, resultPattern, DefaultOptions);
         }
 
         /// <summary>
@@ -146,14 +177,18 @@
         /// <param name="input"></param>
         /// <param name="pattern"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Ignores case by invariant rules. For the case rules of the current culture, pass
+        /// RegexOptions.IgnoreCase to the overload that takes options.
+        /// </remarks>
         public static string[] GetMatchValues(string input, string pattern)
         {
             // Same null-on-no-match rule as the overload above, collecting each match's full text
-            // under IgnoreCase.
-            if (Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase))
+            // under DefaultOptions. Pattern item\d on "Item1 item2" finds both under any culture.
+            if (Regex.IsMatch(input, pattern, DefaultOptions))
             {
                 var result = new List<string>();
-                foreach (Match match in Regex.Matches(input, pattern, RegexOptions.IgnoreCase))
+                foreach (Match match in Regex.Matches(input, pattern, DefaultOptions))
                 { result.Add(match.Value); }
 
                 return result.ToArray();
